The rename activity can only give a collection a new name inside the database it already lives in. Workflows that archive or reorganise data also need to move a collection into a different database on the same server, and today nothing on the activity lets them say so. Please let the user optionally name a target database. Left empty, everything must behave as it does now. A move has to honour DropTarget, the client's write concern and the timeout. Since a move copies data, it should not carry on at the server long after the activity has reported a timeout.

The activity reads one database name, gets a handle for it from the client, and calls RenameCollectionAsync with the old and new collection names. Both names are resolved in that one handle, as the comment above it says. There is no input that could describe a second database, so a move is not merely awkward here, it cannot be expressed at all.

A user might hope to smuggle the target in through the new name. Take Database "voitures", InitialCollectionName "voitures_sport" and NewCollectionName "archive.sportives". Under the present lines the driver is asked to rename within voitures, and a dot is legal in a collection name, so the result is a collection literally called archive.sportives that still sits in voitures. That looks like success and is not what was wanted.

The server itself can do this. Its renameCollection command takes two full namespaces, source and target, and they may name different databases. The driver's RenameCollectionAsync takes only collection names on a single database, so it has no way to pass the second one. The command has to be run against the admin database, which the client I already have can reach with GetDatabase and RunCommandAsync.

The alternative is to read every document from the source, insert it into the target and drop the source. I reject that: it pulls all the data through the robot, needs separate handling for indexes, and leaves a half-finished target collection beside the source if it fails midway. One server command is far smaller and leaves the copying where the data is.

I keep the ordinary rename on the driver call and branch only when a target database is given and differs from the source. An empty value, or the same name as Database, goes down the existing path. Sending every rename through the raw command would be more uniform, but it would change how existing workflows reach the server for no benefit. The existing test renames voitures_sport to sportives inside voitures without setting a target database, so it keeps getting exactly the driver call it gets now.

With the new argument set to "archive", NewCollectionName "sportives" and a timeout of 30000, the command carries renameCollection "voitures.voitures_sport", to "archive.sportives", dropTarget false and maxTimeMS 30000. The collection leaves voitures and appears in archive. Keeping the collection's own name is just a matter of giving the same value for both collection names, because the namespaces still differ.

Building those namespaces by joining strings would be a trap. A target database of "a.b" with collection "c" would become "a.b.c", which the server reads as collection b.c in database a. I build them with the driver's CollectionNamespace instead, which refuses a dot in a database name and also refuses a null or empty collection name. The failure then happens before anything is sent, and because it happens inside the async method it surfaces through the task like other errors.

Options keeps its JSON form. The deserialised RenameCollectionOptions is available to both paths, and the move copies DropTarget into the command, treating a missing value as false. A move onto an existing collection therefore fails by default, just as a rename does, and {"DropTarget":true} replaces the collection in the target database. The comments on the option and on the null case speak only of a rename, so they need to cover the move too.

The timeout deserves more care than it does for a rename. ExecuteAsync races the operation against Task.Delay and throws TimeoutException when the delay wins, but nothing there stops the operation. For a rename inside one database that matters little, since it is mostly a metadata change. A move between databases copies the documents, so it could keep running at the server well after the workflow has been told it timed out.

I therefore pass the timeout down and put it in the command as maxTimeMS, so the server gives up by itself. Two values need attention. -1 means an unlimited wait for Task.Delay, so in that case I leave the limit out. Zero means no limit to the server, the opposite of what a zero delay means, so I send at least 1. The other negative values already make Task.Delay throw, and the same floor keeps them from becoming an invalid limit on a command that may have been started.

Having two clocks with the same limit creates a small race: the server may report its expiry just before the delay finishes. The driver raises MongoExecutionTimeoutException for that, which would make the exception type depend on timing. I translate it to TimeoutException with the same Resources.Timeout_Error text, keeping the driver's exception as the inner one. When the delay wins, the existing throw applies, so a workflow catches one type either way.

Write concern is the other thing a raw command loses. RunCommandAsync sends the document as given, so a client configured for majority writes would have its moves acknowledged under the server default instead. I add the client's setting when it is not the default. The server can then answer ok while carrying a writeConcernError, and the raw call does not treat that as a failure, so I check the reply and throw a MongoException that says the move happened but the concern was not met.

Some limits belong to the server and I leave them there. Sharded clusters restrict moves between databases, and the user needs rights on both sides; either case comes back as a command error and reaches the workflow through the awaited task. The new argument is optional, so validation stays as it is and only its comment changes. I give it plain display attributes in the manner of Options, since localised ones would need new resource entries elsewhere.

A test should move voitures_sport from voitures to a second database and check that it is gone from the first and present with its documents in the second. Others should pin that an empty target and a target equal to Database both rename in place, that a move onto an existing collection fails without DropTarget and succeeds with it, and that a dotted database name is refused with the source untouched. A very short timeout on a large collection should give TimeoutException and, a little later, still leave the source where it was; that one also confirms the server honours the limit for this command.

@@ -1,10 +1,12 @@
 /*
- * Renames a collection in a database, using the client supplied by the enclosing scope.
+ * Renames a collection in a database, or moves it to another database, using the client supplied
+ * by the enclosing scope.
  * ExecuteAsync starts ExecuteWithTimeout and races it against a TimeoutMS delay, throwing
  * TimeoutException if the delay finishes first. Otherwise it awaits the rename so that its errors
  * surface. ExecuteWithTimeout reads the names and the optional JSON options, builds
  * RenameCollectionOptions when options are given, and calls the driver's rename on the named
- * database.
+ * database. When NewDatabase names a different database, MoveToDatabase runs the server's
+ * renameCollection command instead.
  */
 using System;
 using System.Activities;
@@ -13,6 +15,7 @@
 using System.Threading.Tasks;
 using UiPath.Shared.Activities;
 using UiPath.Shared.Activities.Localization;
+using MongoDB.Bson;
 using MongoDB.Driver;
 using MelleRo.MongoDB.Activities.Properties;
 using Newtonsoft.Json;
@@ -48,8 +51,18 @@
     public InArgument<string> NewCollectionName { get; set; }
 
     /// <summary>
+    /// Optional database to move the collection to under its new name; left empty, the collection
+    /// stays in Database. The server copies the data, so a move can take longer than a rename.
+    /// </summary>
+    [Category("Input")]
+    [DisplayName("NewDatabase")]
+    [Description("Database to move the collection to; leave empty to rename it in place")]
+    public InArgument<string> NewDatabase { get; set; }
+
+    /// <summary>
     /// Optional JSON whose property names match RenameCollectionOptions; for example,
-    /// {"DropTarget":true} replaces an existing collection that already has the new name.
+    /// {"DropTarget":true} replaces an existing collection that already has the new name in the
+    /// database the collection ends up in.
     /// </summary>
     [Category("Input")]
     [DisplayName("Options")]
@@ -57,7 +70,8 @@
     public InArgument<string> Options { get; set; }
 
     /// <summary>
-    /// Maximum time in milliseconds to wait for the operation to complete.
+    /// Maximum time in milliseconds to wait for the operation to complete. A move to another
+    /// database is given the same limit on the server.
     /// </summary>
     [LocalizedCategory(nameof(Resources.Common_Category))]
     [LocalizedDisplayName(nameof(Resources.Timeout_DisplayName))]
@@ -77,8 +91,8 @@
     #region Protected Methods
 
     /// <summary>
-    /// Only the three names must be bound, and their values are not checked; Options and TimeoutMS
-    /// may stay unbound.
+    /// Only Database and the two collection names must be bound, and their values are not checked;
+    /// NewDatabase, Options and TimeoutMS may stay unbound.
     /// </summary>
     protected override void CacheMetadata(CodeActivityMetadata metadata)
     {
@@ -95,7 +109,7 @@
         int timeout = TimeoutMS.Get(context);
         
         // Check for timeout
-        var task = ExecuteWithTimeout(context, cancellationToken);
+        var task = ExecuteWithTimeout(context, timeout, cancellationToken);
         if (await Task.WhenAny(task, Task.Delay(timeout, cancellationToken)) != task)
         {
             throw new TimeoutException(Resources.Timeout_Error);
@@ -108,24 +122,37 @@
         return (ctx) => { };
     }
     
-    private async Task ExecuteWithTimeout(AsyncCodeActivityContext context, CancellationToken cancellationToken = default)
+    private async Task ExecuteWithTimeout(AsyncCodeActivityContext context, int timeout, CancellationToken cancellationToken = default)
     {
         // "MongoClient" is the delegate argument name set by MongoDBApplicationScope; outside that
         // scope the lookup finds no descriptor and fails.
         var client = context.DataContext.GetProperties()["MongoClient"].GetValue(context.DataContext) as MongoClient;
         var dbName = Database.Get(context);
+        var newDbName = NewDatabase.Get(context);
         var options = Options.Get(context);
         var collection = InitialCollectionName.Get(context);
         var newCollection = NewCollectionName.Get(context);
         
         RenameCollectionOptions renameOptions = null;
-        // A null or empty Options value leaves renameOptions null, so the driver defaults apply
-        // and renaming onto an existing collection name fails.
+        // A null or empty Options value leaves renameOptions null, so nothing is dropped and a
+        // rename or move onto an existing collection name fails.
         if (!string.IsNullOrEmpty(options))
         {
             renameOptions = JsonConvert.DeserializeObject<RenameCollectionOptions>(options);
         }
         
+        // The driver's rename cannot leave its database, so a move takes the server command.
+        // Naming the same database again is an ordinary rename.
+        if (!string.IsNullOrEmpty(newDbName) && newDbName != dbName)
+        {
+            // CollectionNamespace refuses a dot in a database name, which the server would
+            // otherwise read as the start of the collection name.
+            var source = new CollectionNamespace(dbName, collection);
+            var target = new CollectionNamespace(newDbName, newCollection);
+            await MoveToDatabase(client, source, target, renameOptions, timeout, cancellationToken);
+            return;
+        }
+
         // The database handle comes from the client on each run, and both collection names are
         // resolved within this one database.
         var database = client.GetDatabase(dbName);
@@ -133,5 +160,51 @@
         // finishes, so the timeout race can observe it; the token cancels the rename.
         await database.RenameCollectionAsync(collection, newCollection, renameOptions, cancellationToken);
     }
+
+    /// <summary>
+    /// Moves a collection to another database with the server's renameCollection command, which
+    /// takes full namespaces and has to be run on the admin database.
+    /// </summary>
+    private static async Task MoveToDatabase(MongoClient client, CollectionNamespace source, CollectionNamespace target,
+        RenameCollectionOptions renameOptions, int timeout, CancellationToken cancellationToken)
+    {
+        var command = new BsonDocument
+        {
+            { "renameCollection", source.FullName },
+            { "to", target.FullName },
+            { "dropTarget", renameOptions?.DropTarget ?? false }
+        };
+
+        // RunCommandAsync sends the document as it stands, without the client's write concern.
+        var writeConcern = client.Settings.WriteConcern;
+        if (!writeConcern.IsServerDefault)
+        {
+            command.Add("writeConcern", writeConcern.ToBsonDocument());
+        }
+
+        // Without a limit the server would go on copying after the activity has timed out. It
+        // reads 0 as unlimited, so the smallest limit sent is 1.
+        if (timeout != -1)
+        {
+            command.Add("maxTimeMS", Math.Max(timeout, 1));
+        }
+
+        BsonDocument reply;
+        try
+        {
+            reply = await client.GetDatabase("admin").RunCommandAsync<BsonDocument>(command, cancellationToken: cancellationToken);
+        }
+        catch (MongoExecutionTimeoutException ex)
+        {
+            // The server may reach the limit before the delay in ExecuteAsync does.
+            throw new TimeoutException(Resources.Timeout_Error, ex);
+        }
+
+        // A write concern failure arrives in a reply that otherwise reports success.
+        if (reply.TryGetValue("writeConcernError", out var error))
+        {
+            throw new MongoException($"The collection was moved, but the write concern was not met: {error}");
+        }
+    }
     #endregion
 }
